Copying a folder into a location inside itself, such as moving the sync folder to a subfolder of its current place, never finishes cleanly. The copy keeps nesting new folders until the path is too long. Such a target should be refused up front with a clear log entry.

CopyDir creates the target folder first. It then copies the files and walks Directory.GetDirectories(sourcePath). If the target lies inside the source, the subfolder walk meets the target folder that was just created. For source "C:\Data" and target "C:\Data\Backup", the first level creates "C:\Data\Backup" and copies the files. Then it recurses into "C:\Data\Backup" with target "C:\Data\Backup\Backup", and that level finds "Backup\Backup", and so on. The nesting stops only when a path grows too long and an exception is logged. By then the disk holds a deep tree of duplicates. The reparse-point check does not help, because the new target is an ordinary folder. The settings code copies a user-chosen old folder to a new one through this method, so the case is reachable from user input.

I want CopyDir to refuse such a call before it creates anything. I do not want to try to skip the target folder inside the subfolder loop. At deeper levels the current targetPath is no longer the root target, so recognising it there would mean passing the root down through every recursive call. A single check at entry is enough. The top-level call returns before any recursion starts, and for a legitimate copy the check never fires at deeper levels.

For the test I reuse IsParentLocalPath. It is case-insensitive and appends a separator to the parent, so "C:\DataX" is not treated as inside "C:\Data". Both paths go through Path.GetFullPath first, so relative paths and ".." segments compare correctly. A trailing separator is trimmed so that "C:\Data\" behaves like "C:\Data". Equal paths are not refused: IsParentPath gives false for them. That case does not loop, because each level maps onto itself and the file copies simply fail and are logged as before. The check sits inside the existing try, so a path that GetFullPath rejects is logged as "COPY -> CREATE DIR ERROR" and skipped, as CreateDir would have done. When the guard refuses a target, count is not advanced, and the caller's progress simply stops short.

A test should copy "C:\Data" to "C:\Data\Backup" and to "c:\data\backup\". In both cases nothing should be created and one error should be logged. "C:\Data" to "C:\DataX" should still copy normally. The doc comment has to mention the refusal.

@@ -508,10 +508,12 @@
         }
 
         /// <summary>
-        /// Recursive copy driven by a BackgroundWorker. The target folder is created first, and a
-        /// failure there logs and skips the whole subtree. Each directory adds 1 to count, matching
-        /// FileSizeCount. A failed file or subfolder is logged and skipped, so the copy goes on
-        /// with the rest.
+        /// Recursive copy driven by a BackgroundWorker. A target that lies inside the source is
+        /// refused with a logged error before anything is created, because the subfolder walk
+        /// would otherwise copy the new target into itself again and again. The target folder is
+        /// created first, and a failure there logs and skips the whole subtree. Each directory adds
+        /// 1 to count, matching FileSizeCount. A failed file or subfolder is logged and skipped, so
+        /// the copy goes on with the rest.
         /// </summary>
         public static void CopyDir(string sourcePath, string targetPath, bool replace, ref long count, long total, BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -520,6 +522,14 @@
         	}
         	
         	try {
+                // A target inside the source would show up again in the subfolder loop below and
+                // be copied into itself level after level until the path grows too long.
+                string fullSource = Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar);
+                string fullTarget = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar);
+                if (IsParentLocalPath(fullTarget, fullSource)) {
+                    Logger.Error(string.Format("COPY -> TARGET INSIDE SOURCE, source:{0}, target:{1}", sourcePath, targetPath));
+                    return;
+                }
                 CreateDir(targetPath);
             } catch (Exception exp) {
                 Logger.Error(string.Format("COPY -> CREATE DIR ERROR - {0}, path:{1}", exp.Message, targetPath));
